Stopping map loading while a bundle is still being read does not really stop it. When that read finishes, the requester's callback still runs, the prefab still lands in the memory cache, and the manager is marked idle even if another map has started loading since, so two loads can overlap. Once loading is stopped, the load that was underway should count as abandoned: no callback, nothing kept in memory from it, and no effect on a later load or on what IsLoading reports about it. Loads that are not stopped should behave as they do now.

The manager is meant to run one load at a time. Update returns early while m_bLoading is true, and otherwise takes a request, sets the flag and hands the file name to LoadInternal together with a lambda. That lambda calls the request's delegate and then sets m_bLoading to false. As long as nobody interrupts, this is sound: one flag, one load, one completion.

StopLoad breaks that pairing. It empties the queue and sets m_bLoading to false, and its own comment admits that nothing cancels a load already handed to StorageCacheLoad. So the read carries on, and its completion arrives later as if nothing had happened. The flag cannot tell the two situations apart, because it only says that some load is running, not which one.

Take a concrete sequence. Load is called with "map_a", and Update sets m_bLoading to true and starts the read. StopLoad sets it to false. The caller then asks for "map_b" and "map_c", and the next Update takes "map_b" and sets the flag to true again. Now the read of "map_a" finishes: its delegate runs although the caller has stopped it, and the lambda sets the flag to false while "map_b" is still being read. The next Update sees an idle manager and starts "map_c", so two loads now run side by side.

There is a second effect in the same completion. After a successful read the code calls m_storageCache.MemoryClear() to release the in-memory bundles. When the finished read is the stopped "map_a", that release happens in the middle of the "map_b" load. Whether it actually harms the bundle being read depends on the storage cache, which I still have to check, but an abandoned load has no business touching what a live one may be using.

The third effect is on memory. The prefab of the stopped load is still put into m_memoryCache. If the stop is part of a full clear, which is probably a normal reason to call it, the prefab reappears in a cache that has just been emptied. The map asset manager calls both StopLoad and Load on this class, so stopping and then asking for another map is a sequence the program can really produce.

The root cause is that the state is anonymous. I therefore replace the boolean with a reference to the request that is running, m_loadingInfo, which is null when nothing runs. IsLoading becomes a null test on it, so the public property keeps its meaning and type. A completion can then ask whether its own request is still the current one, and IsStopped does exactly that by comparing references.

I considered keeping the flag and adding a counter that StopLoad advances. It would work, but it leaves two pieces of state to keep in step, and LoadInfo already gives every request an identity. Comparing file names instead would be wrong: if "map_a" is stopped and then requested again, the old read and the new one have the same name, and the old one would pass for the new. Two LoadInfo objects are distinct even when their FileName is equal.

Another possibility is to leave the manager busy after StopLoad until the old read has finished. That would rule out any overlap with the abandoned read, but IsLoading would stay true after a stop, and the next map would wait for a result nobody wants. The present comment says outright that the next request may start at once, and I keep that. An abandoned read may therefore still overlap one live load, but its completion no longer lets a second live load start.

The completion moves into FinishLoad, which does nothing for a stopped request and otherwise calls the delegate and then clears m_loadingInfo. I keep that order on purpose: during the callback IsLoading is still true, as it is today. If the delegate itself calls StopLoad, the reference is already null and setting it to null again is harmless, since the next request is only taken from Update.

On a successful read, the stopped case has to be caught before the prefab is looked up and cached, so the check sits directly after the error branch. The bundle that was read may still be held by the storage cache, so simply returning would leave it there. ReleaseStoppedLoad calls MemoryClear when no load is running, and skips it when one is, because that load's own success path makes the same call. If that newer load fails, the leftover bundle stays until a later release, which is a small cost compared with pulling bundles from under a running read.

Running the same sequence through the new lines, m_loadingInfo is the "map_a" request, then null after StopLoad, then the "map_b" request. When "map_a" completes, IsStopped returns true, IsLoading is true because of "map_b", and the method returns without releasing anything, calling the delegate or touching m_loadingInfo. "map_c" waits until "map_b" has answered its caller and FinishLoad has cleared the reference.

Failures need the same treatment. A read error still logs its message first, stopped or not, because a broken bundle is worth knowing about. It then goes through FinishLoad, which passes null to a live request and stays silent for a stopped one. A missing file is found inside LoadInternal before any read starts, so its null result reaches the caller as before. For that path m_loadingInfo must be set before LoadInternal is called, otherwise the request would look stopped to FinishLoad and its callback would be lost.

The visible difference is that a caller who stops loading no longer hears from the load that was running. Requests still waiting in the queue already vanish silently when StopLoad clears it, so the running one now follows the same rule. A caller that counts on that late callback, for instance to close a loading screen, would have to do so when it stops; that is worth checking in the map asset manager. The other difference is that a stopped map has to be read again if it is wanted later.

A test should use a storage load whose completion it can trigger by hand. It should stop "map_a", start "map_b", complete "map_a" and check that no delegate has run, that IsLoading is still true and that a queued "map_c" has not started. It should then complete "map_b" and see its delegate run once. Further cases are a stop with nothing started afterwards, which should release the bundles and cache nothing, stopping and requesting the same map again, which should give exactly one callback, and a missing file, which should still deliver null and leave the manager idle.

@@ -1,10 +1,11 @@
 /*
  * Loads map prefabs from local asset bundles and keeps them in a GameObject LRU memory cache. Load
  * answers from memory at once or appends a request to m_loadQueue. When no load is running, Update
- * takes one request, sets m_bLoading and calls LoadInternal, which reads the bundle through the
- * storage cache, picks its first .prefab asset and caches it. The completion callback clears
- * m_bLoading so a later frame can start the next request. Init must run before Load, because the
- * caches are created there.
+ * takes one request, keeps it in m_loadingInfo and calls LoadInternal, which reads the bundle
+ * through the storage cache, picks its first .prefab asset and caches it. FinishLoad then answers
+ * the caller and clears m_loadingInfo so a later frame can start the next request. StopLoad clears
+ * it too; a load still running at that point no longer matches m_loadingInfo and its result is
+ * dropped. Init must run before Load, because the caches are created there.
  */
 using ElbeRix.Unity;
 using ElbeRix.Unity.Net;
@@ -28,11 +29,12 @@
     protected readonly List<LoadInfo> m_loadQueue = new List<LoadInfo>();
 
     /// <summary>
-    /// Set while LoadInternal is running so Update starts no second load; cleared by the completion
-    /// callback or by StopLoad.
-    /// </summary>
-    private bool m_bLoading = false;
-    public bool IsLoading { get { return this.m_bLoading; } }
+    /// The request whose load is running, or null when there is none, so Update starts no second
+    /// load. Cleared by FinishLoad or by StopLoad. A completion compares its own request with this
+    /// one to find out whether it has been stopped in the meantime.
+    /// </summary>
+    private LoadInfo m_loadingInfo = null;
+    public bool IsLoading { get { return this.m_loadingInfo != null; } }
 
     private GameObjectLRUCache m_memoryCache;
 
@@ -66,12 +68,17 @@
         this.m_storageCache.Clear();
     }
 
+    /// <summary>
+    /// Drops all waiting requests and abandons the running one. None of their callbacks is called
+    /// afterwards.
+    /// </summary>
     public void StopLoad()
     {
-        // Clearing the flag lets Update start the next request at once; nothing here cancels a
-        // load already handed to StorageCacheLoad.
+        // Clearing m_loadingInfo lets Update start the next request at once. A load already handed
+        // to StorageCacheLoad is not cancelled, but it is recognised as stopped when it completes
+        // and its result is dropped.
         this.m_loadQueue.Clear();
-        this.m_bLoading = false;
+        this.m_loadingInfo = null;
     }
 
     public void Load(string mapID, Action<GameObject> didLoad)
@@ -89,7 +96,7 @@
 
     private void Update()
     {
-        if (this.m_bLoading || (this.m_loadQueue.Count <= 0))
+        if (this.IsLoading || (this.m_loadQueue.Count <= 0))
         {
             return;
         }
@@ -102,22 +109,59 @@
             info.DidLoadDelegate(this.m_memoryCache[info.FileName]);
             return;
         }
-        this.m_bLoading = true;
-        this.LoadInternal(info.FileName, (GameObject tex) => {
-            info.DidLoadDelegate(tex);
-            this.m_bLoading = false;
-        });
+        // Must be set before the call, because LoadInternal can finish the request before it
+        // returns.
+        this.m_loadingInfo = info;
+        this.LoadInternal(info);
     }
     protected virtual string NET_TAG { get { return "cardTexAsset"; } }
 
-    private void LoadInternal(string fileName, Action<GameObject> didLoad)
-    {
-        // A missing bundle is reported as null so the callback still runs and m_bLoading is
+    /// <summary>
+    /// True when StopLoad was called after the load of this request had started. Requests are
+    /// compared by reference, since the same map may be requested again after a stop.
+    /// </summary>
+    private bool IsStopped(LoadInfo info)
+    {
+        return this.m_loadingInfo != info;
+    }
+
+    /// <summary>
+    /// Passes the result (null on failure) to the caller and lets Update start the next request.
+    /// Does nothing for a stopped request, so a newer load keeps its state.
+    /// </summary>
+    private void FinishLoad(LoadInfo info, GameObject prefab)
+    {
+        if (this.IsStopped(info))
+        {
+            return;
+        }
+
+        info.DidLoadDelegate(prefab);
+        this.m_loadingInfo = null;
+    }
+
+    /// <summary>
+    /// Releases the bundle read by a stopped load.
+    /// </summary>
+    private void ReleaseStoppedLoad()
+    {
+        // A newer load may be using the in-memory bundles; they are then released when that load
+        // succeeds.
+        if (!this.IsLoading)
+        {
+            this.m_storageCache.MemoryClear();
+        }
+    }
+
+    private void LoadInternal(LoadInfo info)
+    {
+        string fileName = info.FileName;
+        // A missing bundle is reported as null so the callback still runs and m_loadingInfo is
         // cleared.
         if (!this.m_storageCache.IsExist(fileName))
         {
             Debug.LogError("[MapPrefabManager] No File!! : " + fileName);
-            didLoad(null); // ロード失敗
+            this.FinishLoad(info, null); // ロード失敗
             return;
         }
 
@@ -127,7 +171,14 @@
 			if( bError )
 			{
 				Debug.LogError("[MapPrefabManager] Load Error!!" );
-				didLoad( null );
+				this.FinishLoad( info, null );
+				return;
+			}
+
+			// Stopped while the bundle was being read: cache nothing and call nobody.
+			if( this.IsStopped( info ) )
+			{
+				this.ReleaseStoppedLoad();
 				return;
 			}
 
@@ -147,7 +198,7 @@
             // Once the prefab is held in m_memoryCache, the storage cache's in-memory bundles are
             // released.
             this.m_storageCache.MemoryClear();
-            didLoad(this.m_memoryCache[fileName]);
+            this.FinishLoad(info, this.m_memoryCache[fileName]);
         }, bForceCountManage );
     }
 }
